In the `Sys_AreaCode` entity, most members are spelled out twice: a private field, then a property whose getter and setter only pass the value through. For `Id`, `Code`, `Name`, `Remark`, `Owner` and the created/updated members this repetition carries no information and hides the notes that matter. The general description of the class also sits on the private id field, where nobody using the type will find it. State those members once each and let the description belong to the class. Fields with their own explanatory note stay. Public names, types and behaviour must not change.

`Sys_AreaCode` is a plain row object for the area code table. For each member I am looking at, the class declares a private field and then a property that returns the field and assigns it. `Code` reads `_code` and writes `_code`, `Owner` reads `_owner` and writes `_owner`, and so on through `UpdatedDate`. None of these accessors converts, checks or signals anything.

The cost is in reading and upkeep, not in results. Someone going through the class has to confirm, member by member, that the getter and setter really use the matching field. With names as close as `_createdby` and `_createddate`, or `_updatedby` and `_updateddate`, a slip in a later hand edit is easy to make. When two such fields share a type, as `_createdby` and `_updatedby` do, the mistake would still build. A member stated once cannot be wired to the wrong field.

There is a second awkwardness at the top. The text that describes the whole class, that it is one row of the area code hierarchy, that a new instance holds `Id` 0 and null for everything else, and that no setter checks its input, is attached to `_id`. That is a private `long`, so the description does not belong to it, and documentation tools attach it to a member that callers never touch. It belongs on the class.

I choose automatically implemented properties for `Id`, `Code`, `Name`, `Remark`, `Owner`, `CreatedBy`, `CreatedDate`, `UpdatedBy` and `UpdatedDate`. They express exactly what the present accessors do, a read and a write of private storage, and they need no new import or helper. The per-property comments with their `Desc`, `Default` and `Nullable` entries stay above each property, because the `Nullable` entry records something about the column that a `string` type does not say.

I draw the line at the fields that carry a note of their own. The notes about `PCode`, `FullName`, `Level` and `Status` explain real traps, for example that a null `Status` is distinct from 0, and they are written against the field they sit on. Folding those members as well means deciding how each note merges with the comment already on its property, which is an editorial question and not a mechanical one. I would rather keep those notes word for word. The price is that the class holds two styles, but the difference then has a meaning: a visible backing field is one with something to explain.

The note above `_pcode` deserves a second look, since it speaks of `PCode` and `Code` together and `_code` currently follows it. It says the two are stored independently and are never compared. That remains true when `Code` has its own implicit storage, so the wording can stand. The same goes for the remark that `FullName` is not derived from `Name`: assigning `Name` still touches nothing but `Name`.

The class description cannot move unchanged, however. It says every member is a bare field behind a property, and that stops being literally true for nine of them. I reword that clause to say every member is plain storage, which covers both styles, and keep the consequences: `Id` starts at 0, everything else starts at null, and setters accept what they are given. I put it in a `remarks` element next to the existing summary, so that the table name and code date there stay as they are.

Taking concrete values, under the present lines a new instance has `_id` at 0 and `_code` at null, so `Id` returns 0 and `Code` returns null. Setting `Code` to "310000" stores that string in `_code`, and the getter hands it back. Under the new lines the implicit storage of `Id` and `Code` also starts at 0 and null, and after the same assignment `Code` returns "310000". Nothing is trimmed or validated on either path.

The nullable dates behave the same way. `CreatedDate` on a new instance is a `Nullable<System.DateTime>` without a value, so `HasValue` is false both before and after. Assigning 10 July 2015 gives that date back, and assigning null afterwards clears it again. Because I keep the written type `Nullable<System.DateTime>` and the property names, including their casing, code that binds to them by name or by type has nothing to adapt to.

Callers matter here because the entity is part of a data context: there is a `DbSet<Sys_AreaCode>` on it, and a separate model class is mapped to the same table name. Object mapping of this kind works on public properties with a getter and a setter, and those remain public, readable and writable. I also leave them non-virtual, as they are now, since making them virtual could change how the context creates or tracks instances.

The one thing that does disappear is the set of private names such as `_id` and `_remark`. Only reflection over private fields, or a serializer that records field names, could notice. The class declares no serialization attribute at its head, so that is unlikely, but a quick search of the solution for those names in strings is still worth doing before merging. Ordinary code outside the class cannot refer to them at all.

A test for this can be small. It should create an instance and check that `Id` is 0 and that the other eight converted members are null, then assign a different value to each and read them all back in one go. Distinct values are the important part, because they would expose two members sharing storage, such as `CreatedBy` and `UpdatedBy`. If the project has a database test setup, loading and saving one row through the context would confirm the mapping, though I expect no difference there.

@@ -7,20 +7,17 @@
     ///Table:Sys_AreaCode
     ///Code Date [2015/7/10]
     /// </summary>
+    /// <remarks>
+    /// One row of the area code hierarchy. Every member is plain storage, so a new instance holds
+    /// Id 0 and null for everything else, and no setter checks its input.
+    /// </remarks>
     public class Sys_AreaCode
     {
-        /// <summary>
-        /// One row of the area code hierarchy. Every member is a bare field behind a property, so a
-        /// new instance holds Id 0 and null for everything else, and no setter checks its input.
-        /// </summary>
-        private long _id;
         /// <summary>
         /// PCode and Code are stored independently. This class never checks that a PCode matches
         /// the Code of another row, or that the two differ on the same row.
         /// </summary>
         private string _pcode;
-        private string _code;
-        private string _name;
         /// <summary>
         /// FullName is not derived from Name here. Changing Name leaves FullName as it was, so both
         /// have to be assigned together.
@@ -31,27 +28,17 @@
         /// points to.
         /// </summary>
         private Nullable<int> _level;
-        private string _remark;
         /// <summary>
         /// A null Status is distinct from 0. Check HasValue before reading .Value, which throws
         /// while the value is null.
         /// </summary>
         private Nullable<int> _status;
-        private string _owner;
-        private string _createdby;
-        private Nullable<System.DateTime> _createddate;
-        private string _updatedby;
-        private Nullable<System.DateTime> _updateddate;
         /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
         /// </summary>       
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long Id { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
@@ -67,21 +54,13 @@
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string Code { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
@@ -107,11 +86,7 @@
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string Remark { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
@@ -127,50 +102,30 @@
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public string Owner
-        {
-            get { return _owner; }
-            set { _owner = value; }
-        }
+        public string Owner { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public string CreatedBy
-        {
-            get { return _createdby; }
-            set { _createdby = value; }
-        }
+        public string CreatedBy { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public Nullable<System.DateTime> CreatedDate
-        {
-            get { return _createddate; }
-            set { _createddate = value; }
-        }
+        public Nullable<System.DateTime> CreatedDate { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public string UpdatedBy
-        {
-            get { return _updatedby; }
-            set { _updatedby = value; }
-        }
+        public string UpdatedBy { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public Nullable<System.DateTime> UpdatedDate
-        {
-            get { return _updateddate; }
-            set { _updateddate = value; }
-        }
+        public Nullable<System.DateTime> UpdatedDate { get; set; }
     }
 }
